Progress in GameManager only ever moves forward. Story, tutorial, key, health-size and fragment flags start false and are only ever switched on. Starting a fresh run in the same scene therefore carries everything over: doors open, tutorials count as done and health pickups behave as if upgrades were found. The only way back is to destroy and recreate the manager.

I want one call that returns all of that progress to its starting state. It should also close the quiz panels if they are open. It should not disturb the shop, inventory or options screens or the current time scale.

Today every progress property on GameManager is a plain auto-implemented bool. The header comment promises that every flag starts false, and nothing in the class sets one back except ExitOptionWithQuizMode, which clears the two quiz flags. Pickups, doors and tutorials write true, except that HurtTutorial and JumpTutorial set hasPlayerMove to false. ExitDoor, LockedDoor and TreasureChamberDoor check the key flags. MoveTutorial and HandleFinishedJumpTutorial gate on the start and finish flags. Player requires hasPlayerJump before it will jump. A second run in the same scene would find all of these already satisfied. For example, once hasKeyToOpenExitDoor is true, the exit door stays usable without the key ever being picked up again.

The missing piece is a reset that the class itself owns. The flags live here, and only this class knows the full list. A caller would otherwise have to set some fifty properties one by one and keep that list in step whenever a flag is added.

I could clear every public bool property by reflection, the way the tutorial tests set flags by name. That would sweep in hasShopMode, hasSetMiddleInventory and hasOptionsMode, though. Those three read like mode flags that follow panels other scripts open and close, so clearing them here would probably leave a shop or options panel on screen while the game believes it is closed. Reflection would also clear hasOptionsWithQuizMode without hiding the two quiz panels. An explicit list is in the file's own style and lets me decide flag by flag, so I write the resets out.

To keep the list maintainable, I put a small private reset helper right after each block of related flags. One goes after the tutorial flags, one after the key flags and one after the maxHealthSize flags. Anyone adding a flag to a block then sees the helper beside it. The public entry point, ResetProgress, sits after Awake. It clears the loose story flags itself: hasPlayerMove, hasPlayerJump, hasFinishProlog, hasFinishIntroChapter1, hasFirstInteractRubah, hewanRubah and hasHavingUnknownFragment. Then it calls the three helpers. The tutorial helper covers every start, step and finish flag from the move tutorial through the hurt tutorial, plus hasCheckFinishTutorial and hasAllFinishTutorial. The key helper covers the door, treasure chamber, mysterious key, chest and platform flags. The health helper covers maxHealthSize6 through maxHealthSize10.

Quiz mode needs care because this class owns it. EnterOptionWithQuizMode shows rubahLearning and rubahPanelLearning and sets both quiz flags. I considered simply calling ExitOptionWithQuizMode first. But that also forces Time.timeScale to 0. A reset would then freeze the game when the quiz happened to be open and leave the time scale alone when it was not, which is inconsistent. Instead, ResetProgress hides the same two panels through UIManager only when hasOptionsWithQuizMode is true, then clears both quiz flags. It never touches Time.timeScale, and whoever starts the new run decides that.

Clearing hasOptionsWithQuizMode matters beyond tidiness. EnterOptionWithQuizMode only acts when that flag is false, so a stale true would make the quiz button do nothing in the next run. The Player property is left as it is. It is the cached component found in Awake and is not progress.

Here is an example. Suppose the quiz is open: Enter has run, so hasOptionsWithQuizMode and hasQuizMode are true and the time scale is 1. Suppose also that hasKeyToOpenExitDoor and hasFinishHurtTutorial are true. Today nothing can undo that state short of recreating the object. After ResetProgress, both quiz panels are inactive, all four of those flags are false and the time scale is still 1. A later click on the quiz button opens the quiz again, because the guard in EnterOptionWithQuizMode passes.

A second case is a reset with the options screen open and hasOptionsMode true. Progress flags become false, but hasOptionsMode stays true and no panel is touched. Player still sees the mode as active and keeps blocking the jump key, which matches what is on screen.

The header comment changes to say that ResetProgress returns the progress flags to false and that the mode flags are deliberately left alone. Otherwise a later reader may think the omission is a bug.

A test should set every bool property to true by reflection, as the tutorial tests already do, and then call ResetProgress. It should assert that every flag except hasShopMode, hasSetMiddleInventory and hasOptionsMode reads false, and that those three are still true. It should also assert that Time.timeScale is unchanged. A second case should open the quiz, reset, and check that EnterOptionWithQuizMode can open it again.

@@ -2,7 +2,9 @@
  * Scene-wide singleton holding progress flags that pickups, tutorials and UI read and write; it
  * also toggles a quiz mode over the options screen. Awake stores the instance and caches the
  * tagged Player, so other scripts should use Instance only after this Awake has run. Every flag
- * starts false.
+ * starts false, and ResetProgress puts the progress flags back there so a new run can start
+ * without reloading the scene. The shop, inventory and options mode flags follow panels owned by
+ * other scripts and are left alone by that reset.
  */
 using UnityEngine;
 
@@ -73,6 +75,33 @@
     public bool hasCheckFinishTutorial { get; set; }
     public bool hasAllFinishTutorial { get; set; }
 
+    // Keep in step with the tutorial flags above when one is added.
+    private void ResetTutorialFlags()
+    {
+        hasStartMoveTutorial = false;
+        hasFinishMoveTutorial = false;
+        hasStartOptionsTutorial = false;
+        hasFinishOptionsTutorial = false;
+        hasStartInventoryTutorial = false;
+        hasFinishInventoryTutorial = false;
+        hasStartFoodTutorial = false;
+        hasPickUpFoodTutorial = false;
+        hasGiveFoodTutorial = false;
+        hasFinishFoodTutorial = false;
+        hasStartGoldTutorial = false;
+        hasFinishGoldTutorial = false;
+        hasStartAttackTutorial = false;
+        hasFinishAttackTutorial = false;
+        hasStartJumpTutorial = false;
+        hasFinishJumpTutorial = false;
+        hasStartHurtTutorial = false;
+        hasGetHurtTutorial = false;
+        hasHealPickUpTutorial = false;
+        hasFinishHurtTutorial = false;
+        hasCheckFinishTutorial = false;
+        hasAllFinishTutorial = false;
+    }
+
     public bool hasQuizMode { get; set; }
     public bool hasFirstInteractRubah { get; set; }
 
@@ -91,6 +120,21 @@
 
     public bool hasKeyActivatePlatformA { get; set; }
     public bool hasKeyActivatePlatformB { get; set; }
+
+    // Keep in step with the key flags above when one is added.
+    private void ResetKeyFlags()
+    {
+        hasKeyToOpenLockDoor = false;
+        hasKeyToOpenEnterDoor = false;
+        hasKeyToOpenExitDoor = false;
+        hasKeyToOpenTreasureChamber = false;
+        hasMysteriousKey = false;
+        hasKeytoOpenChestS = false;
+        hasKeytoOpenChestVS = false;
+        hasKeytoOpenChest = false;
+        hasKeyActivatePlatformA = false;
+        hasKeyActivatePlatformB = false;
+    }
 
 
     public bool hasShopMode { get; set; }
@@ -107,6 +151,15 @@
     public bool maxHealthSize9 {get; set;}
     public bool maxHealthSize10 {get; set;}
 
+    private void ResetMaxHealthFlags()
+    {
+        maxHealthSize6 = false;
+        maxHealthSize7 = false;
+        maxHealthSize8 = false;
+        maxHealthSize9 = false;
+        maxHealthSize10 = false;
+    }
+
     public bool hewanRubah {get; set;}
 
     public bool hasHavingUnknownFragment {get;set;}
@@ -115,6 +168,34 @@
         _instance = this;
         // Needs an object tagged "Player" with a Player component present in the scene at Awake.
         this.Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+    }
+
+    /// <summary>
+    /// Puts every progress flag back to false so a new run can start without reloading the scene.
+    /// An open quiz has its panels hidden; the shop, inventory and options mode flags and
+    /// Time.timeScale are left to the scripts that own those screens.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if(hasOptionsWithQuizMode)
+        {
+            UIManager.Instance.SetPanelInactive(UIManager.Instance.rubahLearning);
+            UIManager.Instance.SetPanelInactive(UIManager.Instance.rubahPanelLearning);
+        }
+        hasOptionsWithQuizMode = false;
+        hasQuizMode = false;
+
+        hasPlayerMove = false;
+        hasPlayerJump = false;
+        hasFinishProlog = false;
+        hasFinishIntroChapter1 = false;
+        hasFirstInteractRubah = false;
+        hewanRubah = false;
+        hasHavingUnknownFragment = false;
+
+        ResetTutorialFlags();
+        ResetKeyFlags();
+        ResetMaxHealthFlags();
     }
     
     public void EnterOptionWithQuizMode()
